The status bar buttons do not stay consistent with what the user may do. If a call closes while a central panel is open, both buttons come back to life behind the panel, as they do if the bar loads with one open. If a call arrives while the pointer is on a button, it keeps its hover or pressed look. Releasing a press that began elsewhere also opens a panel. The buttons should stay inert until the central panel closes, look normal while inert, show hover on return if the pointer is there, and act only on a press and release without leaving the same button.

The buttons are turned on and off by subscribing and unsubscribing eight mouse handlers. registerButtonEvents asks whether CentralPanel is null, which looks like a guard, but its two branches are identical: each calls unRegisterButtonEvents and then attaches the same left and right handlers. The question is asked and the answer has no effect.

That matters because CallStatus.closed calls registerButtonEvents directly. Take a call that reaches closed while CentralPanel is not null. Today the else branch runs, all eight handlers are attached, and both buttons react behind the open panel. The same happens when StatusbarView_Loaded runs with a panel already open. The header comment promises that the buttons are inert while a central panel is open, so the code breaks its own stated rule.

The second problem comes from using detachment as the off switch. The look of each button is kept by the same handlers: enter sets the image index to 1, press sets it to 2, leave sets it to 0. Say the pointer rests on leftButton, so LeftButtonImageIndex is 1, and the status becomes incomingCall. unRegisterButtonEvents takes the leave handler away with the rest and touches no index, so the pointer moves off and the value stays 1. If the button was held down at that moment, it stays 2. The button looks hot or pressed exactly when it does nothing.

Third, the release handlers have no idea where the press happened. Pressing somewhere else, dragging onto a button and letting go is enough to act. It also means a press made while the buttons were off counts if they come back on before the release.

The smallest repair would be to empty the else branch and reset the indexes in unRegisterButtonEvents. I don't favour it, because the on/off state would still exist only as a set of subscriptions that nothing can ask about, and a press could not be tied to it. I prefer to attach the handlers once, in registerEvents after InitializeComponent has created the buttons, and keep the state in a field, _buttonsEnabled. It starts false, so nothing reacts before the view loads, as now.

IsEnabled on the two elements would be the other obvious route. It can change how an element is drawn and is open to styles and bindings in the markup, so it might alter more than the mouse behaviour. A private flag checked in the handlers keeps the effect within this class.

Simply refusing to enable while a panel is open hides a trap. When the panel later closes, the handler for CentralPanel returns early if callSessions.Count is above 0. I can't tell from here whether a session has always left that collection by the time closed is announced; it may well linger. If it does, the refusal followed by the early return would leave the buttons dead, whereas today they stay live after the panel goes. So a refused enable has to be remembered, in _enableWhenPanelCloses.

With that field the first example runs like this. The status becomes closed with a panel open: enableButtons makes sure the buttons are off, sets _enableWhenPanelCloses to true and returns. The panel closes while Count is still 1: the early return is skipped because an enable is waiting, enableButtons finds CentralPanel null, clears the field and sets _buttonsEnabled to true. Without a waiting enable, a Count of 1 returns early just as before, so a panel closing in the middle of a call still does not wake the buttons.

A waiting enable must not outlive the situation that produced it. If a new call starts while the panel is still open, dialPending, incomingCall and disconnected each clear the field before disabling. Those three statuses do the same thing today in separate cases, so I let them share one body. The connected status still changes nothing, and other statuses still fall through the switch untouched.

For the look, disableButtons drops any pending press and calls resetButtonImages, which puts both indexes at 0 while the buttons are off. In the second example incomingCall therefore moves LeftButtonImageIndex from 1, or 2, to 0 at once. When the status later reaches closed with no panel open and the pointer still on the left button, IsMouseOver is true and the index becomes 1, since no new enter event will arrive to set it. If the buttons are already enabled, enableButtons leaves them alone, so a repeated call does not discard a press in progress.

For the press, the down handler stores its sender in _pressedButton, and each release handler first asks takePress whether that same button holds it. takePress clears the field either way, so one press yields at most one action. A release that does not match returns before the log line and leaves the image as the enter handler set it. Leaving a button clears the press, which means dragging off and back before letting go no longer opens anything. That is stricter than a standard button, but it agrees with the image, which already drops to 0 on leave and returns only as hover.

Threads need a little care. registerButtonEvents marshals through Dispatcher.Invoke and unRegisterButtonEvents does not, although the status handler calls both. I send both directions through the dispatcher, because enabling now reads IsMouseOver indirectly and disabling writes the view model. On the owning thread the action runs synchronously, so for those callers the order of events is unchanged.

One interaction deserves a check by hand. If the main window starts a window drag from a press that bubbles up from the status bar, the pointer may be reported as leaving the button before the release, and the press would be dropped. Nothing here marks the press as handled, and I keep that, so probably nothing is affected, but a plain click on each button should be tried in the running program.

Tests should pin the transitions rather than the fields. Status closed with a panel open leaves a click without effect, and closing the panel then restores it, including with a session still held. An incomingCall while index 1 or 2 is showing returns it to 0. Closed with the pointer over a button yields 1. A release with no matching press opens nothing, and press followed by release on the same button opens its panel once.

@@ -1,11 +1,12 @@
 /*
  * Drives the status bar: a left button that opens the shared server-connection panel, a right
  * button that opens the settings panel, and a spinning activity indicator. Both buttons use raw
- * mouse events. Their handlers are attached and detached as the main window's central panel and
- * the call status change, so the buttons are inert while a central panel is open or a call is
- * being set up. Hover, press and release set image indexes on StatusbarViewModel. That view model
- * also raises the CallStatus and ActivityIndicatorVisibility changes that drive detaching and the
- * rotation.
+ * mouse events. Their handlers are attached once; whether the buttons react is a single state that
+ * follows the main window's central panel and the call status, so the buttons are inert while a
+ * central panel is open or a call is being set up. A button acts only when it took both the press
+ * and the release. Hover, press and release set image indexes on StatusbarViewModel, and disabling
+ * the buttons puts both images back to normal. That view model also raises the CallStatus and
+ * ActivityIndicatorVisibility changes that drive the button state and the rotation.
  */
 using RealPresenceDesktop.ViewModel;
 using RealPresenceDesktop.Utilities;
@@ -41,6 +42,20 @@
 		/// Set once in doBinding and returned by ViewModel; it is the same object as DataContext.
 		/// </summary>
 		private StatusbarViewModel _viewmodel = null;
+		/// <summary>
+		/// Whether the two buttons react to the mouse. Changed only by enableButtons and
+		/// disableButtons.
+		/// </summary>
+		private bool _buttonsEnabled = false;
+		/// <summary>
+		/// Set when the buttons were due to be enabled but a central panel was open. The panel
+		/// closing then enables them, unless a new call has cleared this in the meantime.
+		/// </summary>
+		private bool _enableWhenPanelCloses = false;
+		/// <summary>
+		/// The button that took the current press, or null when neither did.
+		/// </summary>
+		private object _pressedButton = null;
 
 		public StatusbarView()
 		{
@@ -68,6 +83,7 @@
 			// would hit a null view model.
 			this.Loaded += this.StatusbarView_Loaded;
             this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+			attachButtonEvents();
 
 		}
 
@@ -106,9 +122,10 @@
 		#endregion
             		
         /// <summary>
-        /// Opening a central panel detaches the buttons. Closing it reattaches them, except while
+        /// Opening a central panel disables the buttons. Closing it enables them, except while
         /// CallManager still holds any call session, so a panel closing during a call does not
-        /// re-enable them.
+        /// re-enable them. An enable that was only waiting for the panel goes ahead regardless of
+        /// the sessions.
         /// </summary>
         void WPFWindowViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -116,14 +133,14 @@
             {
                 if (ViewUtils.WPFWindow().CentralPanel != null)
                 {
-                    unRegisterButtonEvents();
+                    disableButtons();
                 }
                 else
                 {
-                    if (ModuleContext.Instance.CallManager.callSessions.Count > 0)
+                    if (!_enableWhenPanelCloses && ModuleContext.Instance.CallManager.callSessions.Count > 0)
                         return;
-                    
-                    registerButtonEvents();
+
+                    enableButtons();
                 }
 
             }
@@ -131,61 +148,96 @@
             {
             }
         }
-        private void registerButtonEvents()
-        {
-            // Runs on this control's dispatcher and waits for it to finish. Every handler is
-            // removed before it is added, so repeated calls leave exactly one subscription per
-            // event. Removing with a new delegate instance works because delegates compare by
-            // target and method.
+        /// <summary>
+        /// Called once from the constructor. The handlers stay attached for the life of the view
+        /// and check _buttonsEnabled themselves.
+        /// </summary>
+        private void attachButtonEvents()
+        {
+            leftButton.MouseLeftButtonUp += new MouseButtonEventHandler(left_MouseLeftButtonUp);
+            leftButton.MouseLeftButtonDown += new MouseButtonEventHandler(button_MouseLeftButtonDown);
+            leftButton.MouseEnter += new System.Windows.Input.MouseEventHandler(button_MouseEnter);
+            leftButton.MouseLeave += new System.Windows.Input.MouseEventHandler(button_MouseLeave);
+
+            rightButton.MouseLeftButtonUp += new MouseButtonEventHandler(right_MouseLeftButtonUp);
+            rightButton.MouseLeftButtonDown += new MouseButtonEventHandler(button_MouseLeftButtonDown);
+            rightButton.MouseEnter += new System.Windows.Input.MouseEventHandler(button_MouseEnter);
+            rightButton.MouseLeave += new System.Windows.Input.MouseEventHandler(button_MouseLeave);
+        }
+
+        /// <summary>
+        /// Lets the buttons react to the mouse. While a central panel is open they stay disabled
+        /// and the request is remembered until that panel closes.
+        /// </summary>
+        private void enableButtons()
+        {
+            // Runs on this control's dispatcher and waits for it to finish.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                if (ViewUtils.WPFWindow().CentralPanel == null)
+                if (ViewUtils.WPFWindow().CentralPanel != null)
                 {
-                    unRegisterButtonEvents();
-                    leftButton.MouseLeftButtonUp += new MouseButtonEventHandler(left_MouseLeftButtonUp);
-                    leftButton.MouseLeftButtonDown += new MouseButtonEventHandler(button_MouseLeftButtonDown);
-                    leftButton.MouseEnter += new System.Windows.Input.MouseEventHandler(button_MouseEnter);
-                    leftButton.MouseLeave += new System.Windows.Input.MouseEventHandler(button_MouseLeave);
-
-                    rightButton.MouseLeftButtonUp += new MouseButtonEventHandler(right_MouseLeftButtonUp);
-                    rightButton.MouseLeftButtonDown += new MouseButtonEventHandler(button_MouseLeftButtonDown);
-                    rightButton.MouseEnter += new System.Windows.Input.MouseEventHandler(button_MouseEnter);
-                    rightButton.MouseLeave += new System.Windows.Input.MouseEventHandler(button_MouseLeave);
+                    disableButtons();
+                    _enableWhenPanelCloses = true;
+                    return;
                 }
-                else
-                {
-                    unRegisterButtonEvents();
-                    leftButton.MouseLeftButtonUp += new MouseButtonEventHandler(left_MouseLeftButtonUp);
-                    leftButton.MouseLeftButtonDown += new MouseButtonEventHandler(button_MouseLeftButtonDown);
-                    leftButton.MouseEnter += new System.Windows.Input.MouseEventHandler(button_MouseEnter);
-                    leftButton.MouseLeave += new System.Windows.Input.MouseEventHandler(button_MouseLeave);
-
-                    rightButton.MouseLeftButtonUp += new MouseButtonEventHandler(right_MouseLeftButtonUp);
-                    rightButton.MouseLeftButtonDown += new MouseButtonEventHandler(button_MouseLeftButtonDown);
-                    rightButton.MouseEnter += new System.Windows.Input.MouseEventHandler(button_MouseEnter);
-                    rightButton.MouseLeave += new System.Windows.Input.MouseEventHandler(button_MouseLeave);
-                }
+
+                _enableWhenPanelCloses = false;
+                // Already enabled: a press in progress and its image are left alone.
+                if (_buttonsEnabled)
+                    return;
+
+                _buttonsEnabled = true;
+                resetButtonImages();
             }));
         }
-        private void unRegisterButtonEvents()
-        {
-            // Each -= does nothing when that handler is not attached, so this can be called in any
-            // state.
-            leftButton.MouseLeftButtonUp -= new MouseButtonEventHandler(left_MouseLeftButtonUp);
-            leftButton.MouseLeftButtonDown -= new MouseButtonEventHandler(button_MouseLeftButtonDown);
-            leftButton.MouseEnter -= new System.Windows.Input.MouseEventHandler(button_MouseEnter);
-            leftButton.MouseLeave -= new System.Windows.Input.MouseEventHandler(button_MouseLeave);
-
-            rightButton.MouseLeftButtonUp -= new MouseButtonEventHandler(right_MouseLeftButtonUp);
-            rightButton.MouseLeftButtonDown -= new MouseButtonEventHandler(button_MouseLeftButtonDown);
-            rightButton.MouseEnter -= new System.Windows.Input.MouseEventHandler(button_MouseEnter);
-            rightButton.MouseLeave -= new System.Windows.Input.MouseEventHandler(button_MouseLeave);
-        }
+
+        /// <summary>
+        /// Makes the buttons inert, forgets a press in progress and restores the normal images.
+        /// Can be called in any state.
+        /// </summary>
+        private void disableButtons()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                _buttonsEnabled = false;
+                _pressedButton = null;
+                resetButtonImages();
+            }));
+        }
+
+        /// <summary>
+        /// Shows the hover image on an enabled button that is already under the pointer, because
+        /// no new MouseEnter will come for it, and the normal image everywhere else.
+        /// </summary>
+        private void resetButtonImages()
+        {
+            if (_buttonsEnabled && leftButton.IsMouseOver)
+                this.ViewModel.LeftButtonImageIndex = 1;
+            else
+                this.ViewModel.LeftButtonImageIndex = 0;
+
+            if (_buttonsEnabled && rightButton.IsMouseOver)
+                this.ViewModel.RightButtonImageIndex = 1;
+            else
+                this.ViewModel.RightButtonImageIndex = 0;
+        }
+
+        /// <summary>
+        /// Ends the current press and tells whether it was made on the given button while the
+        /// buttons were enabled.
+        /// </summary>
+        private bool takePress(object button)
+        {
+            bool pressed = _buttonsEnabled && _pressedButton == button;
+            _pressedButton = null;
+            return pressed;
+        }
+
         private void StatusbarView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Buttons are enabled on load, and the window's view model is then watched for
-            // CentralPanel changes.
-            registerButtonEvents();
+            // Buttons are enabled on load, or once an already open central panel closes. The
+            // window's view model is then watched for CentralPanel changes.
+            enableButtons();
             
             WPFWindow myWindow = ViewUtils.WPFWindow();
             myWindow.ViewModel.PropertyChanged += WPFWindowViewModel_PropertyChanged;
@@ -226,30 +278,32 @@
 		{
 			Utilities.LogManager.Debug("Statusbar::onCallStatusChanged - Call status changed to {0}", status.ToString());
 
-			// Dialing, an incoming call or a disconnect detaches the buttons, and connected
-			// changes nothing. Only closed reattaches them; other statuses leave the handlers as
-			// they are.
+			// Dialing, an incoming call or a disconnect disables the buttons, and connected
+			// changes nothing. Only closed enables them, at once or when the open central panel
+			// closes; other statuses leave the buttons as they are.
 			switch(status)
 			{
 				case CallStatus.dialPending:
-					unRegisterButtonEvents();
-					break;
 				case CallStatus.incomingCall:
-					unRegisterButtonEvents();
+				case CallStatus.disconnected:
+					// An enable still waiting for the panel belongs to an earlier call.
+					_enableWhenPanelCloses = false;
+					disableButtons();
 					break;
 				case CallStatus.connected:
 					break;
-				case CallStatus.disconnected:
-					unRegisterButtonEvents();
+				case CallStatus.closed:
+					enableButtons();
 					break;
-				case CallStatus.closed:
-					registerButtonEvents();
-					break;
 			}
 		}
 
         private void left_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release only counts when this button also took the press.
+            if (!takePress(sender))
+                return;
+
             Utilities.LogManager.Debug("Statusbar::left_MouseLeftButtonUp - Enter...");
             
             // Release puts the image back to index 0 before the panel opens;
@@ -276,6 +330,10 @@
 
         private void right_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release only counts when this button also took the press.
+            if (!takePress(sender))
+                return;
+
             Utilities.LogManager.Debug("Statusbar::right_MouseLeftButtonUp - Enter...");
             
             WPFWindow wPFWindow = ViewUtils.WPFWindow();
@@ -291,10 +349,15 @@
 
 		/// <summary>
 		/// Image index 2 marks the pressed look. The same handler serves both buttons, and any
-		/// sender other than leftButton is treated as the right one.
+		/// sender other than leftButton is treated as the right one. The pressed button is
+		/// remembered so that the release can be matched to it.
 		/// </summary>
 		private void button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			if (!_buttonsEnabled)
+				return;
+
+			_pressedButton = sender;
 			if (sender == leftButton)
 			{
 				this.ViewModel.LeftButtonImageIndex = 2;
@@ -306,10 +369,14 @@
 		}
 
 		/// <summary>
-		/// Index 1 is the hover look, set when the pointer enters either button.
+		/// Index 1 is the hover look, set when the pointer enters either button while the buttons
+		/// are enabled.
 		/// </summary>
 		private void button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
 		{
+			if (!_buttonsEnabled)
+				return;
+
 			if (sender == leftButton)
 			{
 				this.ViewModel.LeftButtonImageIndex = 1;
@@ -322,10 +389,12 @@
 
 		/// <summary>
 		/// Leaving a button returns it to index 0, including after a press that was never released
-		/// over it.
+		/// over it. Such a press is dropped, so coming back and releasing does not open a panel.
 		/// </summary>
 		private void button_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
 		{
+			_pressedButton = null;
+
 			if (sender == leftButton)
 			{
 				this.ViewModel.LeftButtonImageIndex = 0;
